Disposing the test NAS folder cleans up only part of what a test leaves behind. The NAS setting stays pointed at a folder that has just been deleted, and only the main window gets closed. Any other form a test opened, such as a register, list or detail window, stays open into the next test in the serialized "Forms" collection. Disposal also creates a main window when the test never showed one. Disposal should close every window still open, return the NAS setting to its value before the test, and still remove the folder if closing a window fails.

TempNas does three things in its constructor. It creates a fresh folder under the temp path, writes IOL.imd into it in shift_jis, and overwrites My.MySettingsProperty.Settings["NAS"] with that folder. Dispose then calls My.MyProject.Forms.Form1.Close() and deletes the folder. The summary describes this as closing the main window and deleting the folder, and that is all it does.

The first gap is the setting. Nothing remembers what "NAS" held before, so after the last test it still names a directory that Directory.Delete has just removed. For example, if the setting held a share path before a test, the constructor replaces it with something like %TEMP%\3f2a…, and after Dispose it still says %TEMP%\3f2a…. That folder no longer exists. Any later code in the same process that reads the setting, or anything that saves settings, sees a dead path. The fix is to read the indexer once in the constructor, before it is overwritten, keep the value in a private field, and write it back in Dispose. The indexer returns object, so I store and restore an object. That puts back exactly what was there, including null or an empty string, without any conversion.

The second gap is the windows. The tests open more than Form1: Form6, Form8 and Form11 are driven through their private handlers. Closing the default Form1 instance does not close those forms. They are not owned children, and they are shown on their own. So a Form6 from one test is still in Application.OpenForms while the next test builds a new NAS folder and a new Form1. That leftover form still refers to the old, deleted data. It can also catch message-box or timer activity meant for the next test. DismissingMessageBoxes scans OpenForms too, so stray windows add to what that scan has to go through.

Also, touching My.MyProject.Forms.Form1 in Dispose creates a Form1 instance if the test never called StartForm1. Form11Tests does not seem to start the main window itself, so for it Dispose builds a form only to close it.

I would rather close whatever is actually open than list particular forms. A helper takes a snapshot of Application.OpenForms with ToList, because closing a form changes that collection. It reverses the order so that the newest windows go first and Form1, opened first by StartForm1, goes last. It skips anything already disposed, since closing one window may already have taken others down with it. For a Form1 the test did show, this still calls Close on that same default instance, as before. For a test that never showed Form1, no instance is created any more. I considered a fixed list of the form types in the project, but it would go stale as soon as a new form gets a test.

Order inside Dispose matters. If a FormClosing handler throws today, the folder is never deleted and the setting stays wrong, and every later test starts from that dirty state. So closing the windows goes in a try block, and restoring the setting and deleting the folder go in the finally block. The setting is restored before the directory is deleted. That way, even if deletion throws because a handle is still open, the setting no longer points at the half-removed folder.

Callers see no difference in how they use the class. The constructor still takes the register lines, Path is still the same field, and StartForm1, Call, Field and DismissingMessageBoxes are untouched. The only difference a caller notices is in disposal: more windows close, the setting comes back, and no Form1 is created just to be closed. I also update the class summary, because "closes the main window" would no longer describe Dispose.

A test worth having would set "NAS" to a known value, such as an existing string, then construct and dispose a TempNas. It should assert that the setting equals the original value and that the folder no longer exists. A second case would start Form1, open one of the secondary forms with Show, dispose, and assert that Application.OpenForms is empty. With the present lines the first assertion fails because the setting still holds the temp path. The second fails because the secondary form is still listed.

@@ -15,14 +15,18 @@
 
     /// <summary>
     /// A NAS folder of the test's own, holding IOL.imd, that the NAS setting points at. Disposing it
-    /// closes the main window and deletes the folder.
+    /// closes every window the test left open, puts the NAS setting back as it was and deletes the folder.
     /// </summary>
     internal sealed class TempNas : IDisposable
     {
         internal readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        // The NAS setting from before the test, put back on disposal.
+        private readonly object previousNas;
+
         internal TempNas(string[] register)
         {
+            previousNas = My.MySettingsProperty.Settings["NAS"];
             Directory.CreateDirectory(Path);
             File.WriteAllText(Path + "/IOL.imd", string.Join("\r\n", register) + "\r\n", Encoding.GetEncoding("shift_jis"));
             My.MySettingsProperty.Settings["NAS"] = Path;
@@ -38,8 +42,27 @@
 
         public void Dispose()
         {
-            My.MyProject.Forms.Form1.Close();
-            Directory.Delete(Path, true);
+            try
+            {
+                CloseOpenForms();
+            }
+            finally
+            {
+                My.MySettingsProperty.Settings["NAS"] = previousNas;
+                Directory.Delete(Path, true);
+            }
+        }
+
+        // Closes the windows that are still open, newest first, so that a form opened after the main
+        // window goes before it and nothing is carried into the next test.
+        private static void CloseOpenForms()
+        {
+            var forms = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Reverse().ToList();
+            foreach (var form in forms)
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
         }
 
         // Calls a form's private handler or reads its private field.
